The buff save flow in BuffDataManager repeats itself in ways that make it easy to change one path and forget another. Both ProcessUseBuffData overloads reset the retry count, store the action and decide whether to send, each in its own way. The two ways a save can end, success and running out of retries, each run the stored action separately. The response handling still steps through lists with shared index and count variables. I want this flow simplified so each rule lives in one place. Callers, requests sent and data applied must behave exactly as they do now.

Today the two public entry points do nearly the same work. The parameterless ProcessUseBuffData sets processUseBuffTryCount to 0, sets callbackAction to null, and calls RequestProcessUseBuffToWebServer when useBuffDataList has entries. The overload that takes a list and an action also sets the count to 0 and stores the action, but first it swaps useBuffDataList for the caller's list. Then it checks the count twice, once with `> 0` and once with `else if (useBuffData.Count <= 0)`. The second test can never be false when it is reached, so it is an else in disguise.

The only real difference between the overloads, apart from the swap, is what happens with an empty tally. The overload runs the action. The parameterless version does nothing. But the parameterless version has just set callbackAction to null, so running `callbackAction?.Invoke()` there would also do nothing. That means both overloads can share one start routine. The routine takes the action, resets the count, stores the action, and either sends the request or invokes the action. The parameterless overload passes null and keeps its current behaviour. The list overload assigns the caller's list first and then passes its action. I will name the shared routine StartProcessUseBuff and keep it private, since nothing outside the class should start a save without going through one of the overloads.

I also considered folding the list overload into the parameterless one, for example by having the parameterless one pass useBuffDataList and null to the list overload. That works, but it would assign the field to itself on every battle-end save, and it would read as though the manager were adopting a foreign list. A private start routine says more plainly what is shared.

The second duplication is how a save ends. When RequestProcessUseBuffToWebServer finds processUseBuffTryCount has reached requestTryMaxCount, it sets the count back to 0 and calls `callbackAction?.Invoke()`. When the callback sees resultCode 1, it clears useBuffDataList and calls `callbackAction?.Invoke()` as well. These are the two exits of one save, and the difference between them, whether the tally is cleared, matters a lot. If it is cleared after a failure, the buffs are lost. If it is not cleared after a success, the next save, such as the battle's exit, reports them a second time. I want that rule stated once, in a FinishProcessUseBuff routine that takes a flag saying whether the save succeeded. It clears the tally only on success and always runs the stored action. The comment about not reporting the same buffs again moves there with the Clear.

I am deliberately leaving the count reset out of the shared finish routine. Today, of the two ways a save ends, only the retry-exhaustion branch resets processUseBuffTryCount. The success path leaves it at whatever value the last send set. Every entry point resets it anyway, so on the normal path resetting it on success would change nothing. But if a second save starts while an earlier request is still in flight, the two share the counter. An earlier success resetting it would then give the later save extra attempts. To keep behaviour identical, the reset stays where it is in the else branch of RequestProcessUseBuffToWebServer, followed by the finish call with false.

The third area is the callback's loops. It declares `int i = 0` and `int count = webResult.responseData.Count`, walks responseData by index, and then reuses both i and count for the loop over the returned buffs. It also declares tempUserBuffData and index up front with throwaway values. Nothing needs the index itself. The first loop only reads `webResult.responseData[i]`, and the second only reads `userBuffData[i]`. Both become foreach loops. responseData has Count and an indexer, so it is probably a List, and foreach works on it directly. index becomes a local declared where FindIndex assigns it. Dropping the shared i and count also removes a trap: today the second loop depends on count being reassigned before it runs.

The lambda passed to FindIndex captures the foreach variable tempUserBuffData. FindIndex runs the lambda immediately within the same iteration, and foreach variables are fresh per iteration in current C#, so the capture behaves as the indexed version did. The replace-or-append logic under `if (index >= 0)` stays exactly as it is. So do the type switch with its "UserBuffData" and "UseResourceData" cases and the gem handling.

A walk-through with concrete values. Say SpecialBuff has called AddBuffUseData("a", 1) twice, so the tally holds one entry with id "a" and cnt 2, and the battle scene calls the parameterless ProcessUseBuffData. Under the present lines, the count becomes 0, callbackAction becomes null, and one request goes out with the tally serialised. On resultCode 1, the server's buffs are merged, the tally is cleared, and the null action does nothing. Under the new lines, StartProcessUseBuff(null) sets the same count and action and sends the same request. The callback merges the same way, and FinishProcessUseBuff(true) clears the tally and invokes the null action. The results match.

Now suppose the server keeps answering with a resultCode other than 1, and the list overload was called with a list holding "a" with cnt 2 and some action. Today sends happen while the count is 0, 1, 2, 3 and 4. After the fifth failure, the count is 5 and is not below requestTryMaxCount, so it resets to 0 and the action runs with the list untouched. Under the new lines the same five sends happen. The else branch resets the count and calls FinishProcessUseBuff(false), which skips the Clear and runs the action. The entry for "a" stays at cnt 2.

The empty cases need checking too. The list overload with an empty list stores the list and the action. StartProcessUseBuff then sees useBuffDataList.Count as 0 and invokes the action at once, as today. The parameterless overload with an empty tally sends nothing and invokes a null action, which is a no-op, as today. If someone passes a null list to the overload, today `useBuffData.Count` throws. Afterwards `useBuffDataList.Count` throws instead, on the same value, so that behaviour does not change either.

Several comments need attention. The comment in the parameterless overload about no action running and no request on an empty tally stays true and stays put. The comment about the manager holding the caller's list stays with the assignment. The comment explaining that an empty tally runs the action at once moves into the shared routine, with a note that no action means nothing happens. The callbackAction field summary currently says the parameterless overload clears it. It still does, by passing none, and I will reword it to say that both overloads set it when a save starts. The header at the top of the file and the retry trace in RequestProcessUseBuffToWebServer remain accurate.

Nothing public changes. Both ProcessUseBuffData signatures, ResetBuffDataManager and AddBuffUseData keep their names and behaviour. The battle scene and battle UI call the parameterless overload, and the buff effect calls AddBuffUseData with a count of 1, so all of them compile and behave as before. The request URL, the cmd value, the userId and useBuffItemData parameters, and the JSON produced by JsonHelper are untouched, so the server sees exactly what it sees now.

For tests, several cases are worth pinning down. An empty tally through the parameterless overload must send nothing. An empty list through the list overload must invoke the action exactly once without a request. A success must clear the tally and invoke the action once. Five consecutive failures must produce exactly five sends, keep the tally intact and invoke the action once. A response with two "UserBuffData" entries must keep the last one parsed. A returned buff whose id is already in the user's list must replace that entry, and one with a new id must be appended.

@@ -50,8 +50,8 @@
         private const int requestTryMaxCount = 5;
 
         /// <summary>
-        /// Action run when the save ends, whether it succeeded or the retries ran out; the
-        /// parameterless overload clears it.
+        /// Action run when the save ends, whether it succeeded or the retries ran out; both
+        /// overloads set it when a save starts, the parameterless one to none.
         /// </summary>
         private Action callbackAction;
 
@@ -94,33 +94,33 @@
         //버프 리스트 값 DB 저장 요청
         public void ProcessUseBuffData()
         {
-            processUseBuffTryCount = 0;
             // No action runs after this save, and with an empty tally no request is sent at all.
-            callbackAction = null;
-
-            if (useBuffDataList.Count > 0)
-            {
-                RequestProcessUseBuffToWebServer();
-            }
+            StartProcessUseBuff(null);
         }
 
         //전장 시작 시 버프 사용을 예외처리 할 경우 (전장에 진입해도 버프가 바로 사용되지 않도록)
         public void ProcessUseBuffData(List<UserBuffData> useBuffData, Action action)
         {
-            processUseBuffTryCount = 0;
             // The manager now holds the caller's list itself, so later AddBuffUseData calls and
             // the Clear after a successful save both act on the caller's list.
             useBuffDataList = useBuffData;
+            StartProcessUseBuff(action);
+        }
+
+        //버프 리스트 저장 시작 (공통 처리)
+        private void StartProcessUseBuff(Action action)
+        {
+            processUseBuffTryCount = 0;
             callbackAction = action;
 
-            if (useBuffData.Count > 0)
+            if (useBuffDataList.Count > 0)
             {
                 RequestProcessUseBuffToWebServer();
             }
-            else if (useBuffData.Count <= 0)
+            else
             {
                 // With nothing to report the action runs at once, so the caller carries on exactly
-                // as it would after a save.
+                // as it would after a save. Without an action nothing happens at all.
                 callbackAction?.Invoke();
             }
         }
@@ -149,7 +149,7 @@
             else
             {
                 processUseBuffTryCount = 0;
-                callbackAction?.Invoke();
+                FinishProcessUseBuff(false);
             }
         }
 
@@ -164,14 +164,8 @@
                 //데이터 세팅
                 List<UserBuffData> userBuffData = null;
                 RewardResourceData useResourceData = null;
-                WebResponseData webResponseData = null;
-
-                int i = 0;
-                int count = webResult.responseData.Count;
-
-                for (i = 0; i < count; i++)
-                {
-                    webResponseData = webResult.responseData[i];
+                foreach (WebResponseData webResponseData in webResult.responseData)
+                {
                     switch (webResponseData.type)
                     {
                         case "UserBuffData":
@@ -187,18 +181,11 @@
                 //버프 정보 변경
                 if (!ReferenceEquals(userBuffData, null))
                 {
-                    UserBuffData tempUserBuffData = null;
-                    int index = 0;
-
-                    count = userBuffData.Count;
-
-                    for (i = 0; i < count; i++)
-                    {
-                        tempUserBuffData = userBuffData[i];
-
+                    foreach (UserBuffData tempUserBuffData in userBuffData)
+                    {
                         // A server entry replaces the local entry with the same id as a whole
                         // object, and ids not yet in the user's list are appended.
-                        index = GameData.userDataInfo.userBuffDataList.FindIndex(tempData => tempData.id.Equals(tempUserBuffData.id));
+                        int index = GameData.userDataInfo.userBuffDataList.FindIndex(tempData => tempData.id.Equals(tempUserBuffData.id));
 
                         if (index >= 0)
                         {
@@ -224,9 +211,7 @@
                     }
                 }
 
-                // Saved: a later send (the battle's exit) must not report the same buffs again.
-                useBuffDataList.Clear();
-                callbackAction?.Invoke();
+                FinishProcessUseBuff(true);
             }
             else
             {
@@ -235,5 +220,18 @@
             }
 
         }
+
+        //버프 리스트 저장 종료 처리 (성공 시에만 리스트 초기화)
+        private void FinishProcessUseBuff(bool saved)
+        {
+            if (saved)
+            {
+                // Saved: a later send (the battle's exit) must not report the same buffs again.
+                // After the retries run out the tally is kept so a later save reports it.
+                useBuffDataList.Clear();
+            }
+
+            callbackAction?.Invoke();
+        }
     }
 }
